The image button always puts its icon to the left of its label, with a gap nobody can change. A page that wants the icon above the text, as in a tile or toolbar, or after it, as in a "next" button, has to build its own layout and loses the tap handling. Let callers choose the side through an IconPosition property (left, top, right or bottom) and the gap through an IconSpacing property, both settable at any time. Stacked content should be centered. Buttons that set neither must look as they do today.

The constructor builds a single StackLayout with Orientation set to Horizontal, HorizontalOptions set to Center, and the children listed as _icon and then _label. It goes straight into Content and no field holds on to it. The icon and label do have fields, and the IconSize and Text handlers use them to push values in after construction. The arrangement has no counterpart, so icon first on one line is the only layout the control offers.

The gap is fixed as well, though less obviously. The initializer says nothing about Spacing, so the StackLayout default of 6 applies. With the initial icon width of 24, the label begins 30 units from the left of the pair. A caller who wants a tighter or looser pair has no property for it and would have to reach into the content of the view.

I want two bindable properties, IconPosition and IconSpacing, because the file already expresses its options one value at a time: a property with a change handler that updates an inner control. Xamarin.Forms has Button.ButtonContentLayout, which bundles a position and a spacing in one object, and I considered exposing that. It is a reference type, so a binding could deliver null and the handler would need a rule for it. Two value-typed properties avoid that question and let a style set one without restating the other.

For the position I do reuse the platform's nested ImagePosition enum, which has exactly the four sides I need. A new enum would only duplicate it. The full name is long and starts with Button, which could be mistaken for a control of the same name in the Alrerel.Controls namespace, so a using alias at the top keeps the signatures short and pins the type to Xamarin.Forms.

The constructor has to keep its StackLayout in a field, _layout, so the handlers can reach it. The spacing handler is then a plain assignment in the style of its neighbours. The position handler has more to do, so it calls a private method, ArrangeContent. Turning the orientation is not enough by itself. In a vertical stack the label fills the width of the pair, and its text starts at the left edge by default. With an icon wider than a short text, the text would hang to the left under a centered picture, so the text alignment becomes Center while stacked and returns to Start otherwise.

Height needs the same care. In the horizontal arrangement the stack fills the view vertically, and the label centers its own text through VerticalTextAlignment. A vertical stack that fills a taller view places its children from the top and leaves the spare room below them. ArrangeContent therefore gives the stack VerticalOptions of Center for Top and Bottom and goes back to Fill for Left and Right. HorizontalOptions stays Center in every case, so the pair remains in the middle of the width.

For the order, I compute the index the icon should have, 0 for Left and Top and 1 for Right and Bottom, and move it only if it is somewhere else. Going from Left to Top then never detaches the image. When a move is needed I remove and reinsert the icon instead of using the layout's raise and lower calls: those are meant for z-order, and I am not certain they trigger a new layout pass. After the removal only the label is left, so inserting at index 1 is valid.

Two inputs show the difference. A button with IconSize 32 and Text "Record" comes out today as one row, icon then label, whatever the page needs. With IconPosition set to Top it becomes a vertical stack with the icon still at index 0, the text centered under it and the pair centered in height. With IconPosition set to Right and IconSpacing 12 it stays one row, the label comes first, the icon moves to index 1, and the gap is 12 instead of 6.

Existing users should notice nothing. The notification details page creates a record button with an icon size of 16 and a corner radius but has no reason to know about position, so it keeps the defaults. Change handlers do not run for default values, which means the starting state must already agree with them: the initializer has Left's orientation and order, and 6 is the stack's own spacing. I leave Spacing unset there on purpose, since an explicit value would override any app-wide StackLayout style. The header comment should mention this agreement, and its claim that the two parts always sit side by side needs correcting.

A test should build a button with no settings and check for a horizontal stack, icon first, spacing 6. It should then step through all four positions and check orientation, child order, text alignment and vertical options for each. The most useful sequence ends by going from Bottom back to Left, because that proves every stacked setting is undone and the icon returns to index 0 with both children still present. One more case sets IconSpacing before and after a position change and checks that the gap survives, since ArrangeContent never touches it.

@@ -1,14 +1,16 @@
 /*
- * Lays out an icon and a label side by side and turns a tap anywhere on the view into a click.
- * Bindable properties push their values into the inner image and label through change handlers, so
+ * Lays out an icon and a label, side by side or stacked as IconPosition says, and turns a tap
+ * anywhere on the view into a click.
+ * Bindable properties push their values into the inner controls through change handlers, so
  * the visible state follows each property as it is set. A tap first raises the Clicked event and
  * then runs ClickedCommand when it allows execution. The inner controls start with values matching
- * the defaults for icon size and text color, because change handlers do not run for default
- * values.
+ * the defaults for icon size, position, spacing and text color, because change handlers do not run
+ * for default values.
  */
 using System;
 using System.Windows.Input;
 using Xamarin.Forms;
+using ImagePosition = Xamarin.Forms.Button.ButtonContentLayout.ImagePosition;
 
 namespace Alrerel.Controls
 {
@@ -24,6 +26,15 @@
         /// 32 icon.
         /// </summary>
         public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(ImageButton), 24d, propertyChanged: (b, o, n) => ((ImageButton)b)._icon.WidthRequest = ((ImageButton)b)._icon.HeightRequest = (double)n);
+        /// <summary>
+        /// The side of the label the icon sits on: Left and Right share a line with the label, Top
+        /// and Bottom stack the two.
+        /// </summary>
+        public static readonly BindableProperty IconPositionProperty = BindableProperty.Create(nameof(IconPosition), typeof(ImagePosition), typeof(ImageButton), ImagePosition.Left, propertyChanged: (b, o, n) => ((ImageButton)b).ArrangeContent((ImagePosition)n));
+        /// <summary>
+        /// The gap between icon and label, whichever side the icon is on.
+        /// </summary>
+        public static readonly BindableProperty IconSpacingProperty = BindableProperty.Create(nameof(IconSpacing), typeof(double), typeof(ImageButton), 6d, propertyChanged: (b, o, n) => ((ImageButton)b)._layout.Spacing = (double)n);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ImageButton), null, propertyChanged: (b, o, n) => ((ImageButton)b)._label.Text = (string)n);
         public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(ImageButton), Color.White, propertyChanged: (b, o, n) => ((ImageButton)b)._label.TextColor = (Color)n);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ImageButton), 14d, propertyChanged: (b, o, n) => ((ImageButton)b)._label.FontSize = (double)n);
@@ -39,13 +50,16 @@
         /// White matches the ForegroundColor default for the same reason.
         /// </summary>
         private readonly Label _label = new Label { TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
+        private readonly StackLayout _layout;
 
         public ImageButton()
         {
-            Content = new StackLayout
+            Content = _layout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
+                // Icon first matches the IconPosition default, and the stack's own default spacing
+                // of 6 matches IconSpacing.
                 Children = { _icon, _label }
             };
             var tap = new TapGestureRecognizer();
@@ -84,6 +98,18 @@
             set => SetValue(IconSizeProperty, value);
         }
 
+        public ImagePosition IconPosition
+        {
+            get => (ImagePosition)GetValue(IconPositionProperty);
+            set => SetValue(IconPositionProperty, value);
+        }
+
+        public double IconSpacing
+        {
+            get => (double)GetValue(IconSpacingProperty);
+            set => SetValue(IconSpacingProperty, value);
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -119,5 +145,23 @@
             get => (ICommand)GetValue(ClickedCommandProperty);
             set => SetValue(ClickedCommandProperty, value);
         }
+
+        private void ArrangeContent(ImagePosition position)
+        {
+            var stacked = position == ImagePosition.Top || position == ImagePosition.Bottom;
+            _layout.Orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            // A vertical stack that fills a taller view would leave its children at the top.
+            _layout.VerticalOptions = stacked ? LayoutOptions.Center : LayoutOptions.Fill;
+            // A stacked label is as wide as the pair, so its text needs centering to line up with
+            // the icon.
+            _label.HorizontalTextAlignment = stacked ? TextAlignment.Center : TextAlignment.Start;
+
+            var iconIndex = position == ImagePosition.Left || position == ImagePosition.Top ? 0 : 1;
+            if (_layout.Children.IndexOf(_icon) != iconIndex)
+            {
+                _layout.Children.Remove(_icon);
+                _layout.Children.Insert(iconIndex, _icon);
+            }
+        }
     }
 }
